The item's walk along its spline breaks down in two input cases. A path setup whose duration is zero, negative or NaN makes the per-frame step infinite or undefined, so the item flies off its path. A long frame can carry progress more than one span past either end. Loop then keeps a value above 1, and PingPong mirrors it to a negative value. Progress should stay within the path in Loop and PingPong modes whatever the frame length. An item with an unusable duration should stay at its start point and keep spinning rather than vanish.

Each frame, mMove advances the item by Time.deltaTime / pPathSetup.pDuration, forward or backward depending on pPath.pForward. It then corrects an overshoot only once. Going forward past 1, Loop subtracts 1 and PingPong replaces progress with 2 minus progress and turns back. Going backward below 0, progress is negated and forward travel resumes. The result is passed straight to pPath.pSpline.GetPoint. The spline is meant to be sampled between 0 and 1, and anything outside that probably gives a point off the intended route or a clamped end point.

The single correction is enough only while one frame's step stays small. Take a duration of 0.5 and a frame that lasts 0.7 seconds, for example after a hitch or while loading. The step is 1.4. Starting from 0.9, a Loop item reaches 2.3 and the present code leaves it at 1.3. A PingPong item at the same point gets 2.0 minus 2.3, which is -0.3, and it is flagged as moving backward. GetPoint is then asked for -0.3 this frame. The backward branch only mirrors it on the next frame, after subtracting a further step.

The duration itself is not checked either. With a duration of 0 and a positive deltaTime, the step is positive infinity, and progress becomes infinity on the first update. Loop subtracts 1 and it stays infinite. PingPong turns it into negative infinity, and the backward branch flips it back to infinity, so the item swaps direction every frame at an infinite progress. A negative duration makes a forward item walk backward with no end check, because the forward branch only looks for values above 1. A NaN duration makes every comparison false, and progress stays NaN for good.

For the duration I decide once, in mDefaults, whether the setup is usable, and store the answer in a private flag next to pPlaySound. The test is written as not (duration greater than 0), so NaN fails it along with zero and negative values. An infinite duration passes. It gives a step of 0, which is harmless. mMove then computes the step once into a local that is 0 when the flag is set. Both branches use that local, so they no longer repeat the division.

A zero step leaves progress at 0, where mDefaults put it. It never exceeds 1, so Once mode never deactivates such an item. It never drops below 0, so the backward branch does nothing either. The item stays at GetPoint(0) and keeps spinning, because Update still calls mRotate. It can still play its move sound if the start point is in view, and it can still be hit or grabbed. Deactivating it at once would be the other option, but that would silently swallow a badly set up item. Parking it leaves it visible, and the game can still end it through mHit or mGrab.

For overshoot in Loop mode, I drop whole laps with Mathf.Floor instead of subtracting 1, so 2.3 becomes 0.3. The branch is entered only when progress is strictly above 1, so Floor is at least 1 there. The ordinary case is unchanged: 1.05 still becomes 0.05, just as subtracting 1 gave. A value of exactly 2.0 becomes 0.0, which is the start of the next lap.

PingPong and the backward branch both need the same fold. I treat the overshoot as distance travelled forward from the start of the path, on a cycle of length 2. The first unit goes out to the end, and the second comes back. A forward item at progress p has travelled p. A backward item at a negative p has reached 0 and then gone on for -p, which is forward travel again. A small helper takes that distance and reduces it with Mathf.Repeat modulo 2. Up to 1 it sets that progress and heads forward. Above 1 it sets 2 minus the remainder and heads back. Mathf comes from UnityEngine, which the file already imports. Writing out one loop that bounces until the value settles would also work, but the modulo form costs the same for any frame length and cannot spin on huge values.

The usual values come out exactly as before. Forward at 1.05 gives a remainder of 1.05, so progress 0.95 heading back, which is the example the existing PingPong comment gives, and that comment stays true. Backward at -0.05 gives a travel of 0.05, so 0.05 heading forward, as the negation gave before. The long-frame cases now land inside the path. Forward PingPong at 2.3 gives 0.3 heading forward. It went out to the end, back to the start and out again, where the old code gave -0.3 heading back. Backward at -1.5 gives a remainder of 1.5, so 0.5 heading back.

One edge changes slightly. A forward PingPong item landing on exactly 2.0 now ends at 0 heading forward. The old code left it at 0 heading backward, and the next frame would have mirrored it forward anyway, so the path is the same. A remainder of exactly 1 heads forward at progress 1 and reflects on the next frame as usual.

The comment on the backward branch says forward travel always resumes. That becomes false when a frame is long enough to reach the end again, so I reword it to say so. The Loop case gets a comment with the 2.3 example. The file header describes the item's life, so it gains a sentence about progress staying within the path in these modes and about the parked item. Once mode is untouched: it still clamps to 1 and deactivates. I leave unknown pMode values alone, since the switch has never handled them.

The lines in mMove after the progress update stay as they are: setting the position, mLookAt2D and the in-view sound check all run on the corrected value. mDefaults still sets progress to 0 and places the item at GetPoint(0) before the flag matters. The generic mPiece<clItem_A> construction elsewhere in the program uses nothing that changes here, and no public member or signature changes.

A test should fix the fold at these values: Loop at 2.3 gives 0.3, PingPong forward at 1.05 gives 0.95 backward, 2.5 gives 0.5 forward, backward at -0.05 gives 0.05 forward, and -1.5 gives 0.5 backward. It should also check that a setup with duration 0, -1 or NaN keeps GetPoint(0) across several updates, keeps spinning, and stays active in Once mode.

@@ -1,8 +1,10 @@
 /*
  * Item that walks a spline set in mDefaults, spins its mesh, and plays a move sound once after
  * first entering the view while the game runs. mDefaults must run first, because it loads the
- * spline and arms the sound flag. Update moves and spins it while unpaused. The item ends in one
- * of two ways: mHit makes it explode, and only inside a slightly shrunk view; mGrab collects it
+ * spline and arms the sound flag. Update moves and spins it while unpaused. In Loop and PingPong
+ * modes progress along the spline stays between 0 and 1 even after a long frame, and a setup whose
+ * duration is not above zero leaves the item spinning at its start point. The item ends in one of
+ * two ways: mHit makes it explode, and only inside a slightly shrunk view; mGrab collects it
  * anywhere. Both deactivate the object.
  */
 using UnityEngine;
@@ -10,6 +12,8 @@
 {
   private float pAngle;
   private bool pPlaySound;
+  // Set when the setup has no usable duration, so the item keeps its start point on the path.
+  private bool pHoldPosition;
   public Transform pMesh;
 
   public override void mDefaults(int aType, int aID, stPathSetup aPathSetup)
@@ -17,6 +21,9 @@
     pType = aType;
     pID = aID;
     pPathSetup = aPathSetup;
+    // A duration of zero, below zero or NaN fails this test. Such a setup keeps the item at the
+    // start of its path instead of dividing by that duration every frame.
+    pHoldPosition = !(pPathSetup.pDuration > 0.0f);
 
     pAngle = 0;
     // Arming the flag here lets the move sound play once per setup.
@@ -43,9 +50,11 @@
 
   void mMove()
   {
+    // Without a usable duration the step is 0, so progress stays where mDefaults put it.
+    float lStep = pHoldPosition ? 0.0f : Time.deltaTime / pPathSetup.pDuration;
     if (pPath.pForward)
     {
-      pPath.pProgress += Time.deltaTime / pPathSetup.pDuration;
+      pPath.pProgress += lStep;
       if (pPath.pProgress > 1.0f)
       {
         switch (pPathSetup.pMode)
@@ -55,24 +64,25 @@
             gameObject.SetActive(false);
             break;
           case SplineWalkerMode.Loop:
-            pPath.pProgress -= 1.0f;
+            // A long frame can run more than one lap past the end, so whole laps are dropped and
+            // 2.3 becomes 0.3, where subtracting a single lap would leave 1.3.
+            pPath.pProgress -= Mathf.Floor(pPath.pProgress);
             break;
           case SplineWalkerMode.PingPong:
             // Past the end, PingPong mirrors the progress, so 1.05 becomes 0.95, and turns back.
-            pPath.pProgress = 2.0f - pPath.pProgress;
-            pPath.pForward = false;
+            mBounce(pPath.pProgress);
             break;
         }
       }
     }
     else
     {
-      pPath.pProgress -= Time.deltaTime / pPathSetup.pDuration;
+      pPath.pProgress -= lStep;
       if (pPath.pProgress < 0.0f)
       {
-          // Below 0, progress mirrors and forward travel resumes whatever pMode is.
-          pPath.pProgress = -pPath.pProgress;
-          pPath.pForward = true;
+          // Below 0, progress mirrors and forward travel resumes whatever pMode is, unless the
+          // frame was long enough to reach the end again, where it turns back once more.
+          mBounce(-pPath.pProgress);
       }
     }
     pTransform.position = pPath.pSpline.GetPoint(pPath.pProgress);
@@ -98,6 +108,25 @@
             int lNum = UnityEngine.Random.Range(0, 3);
             clGameRefs.pSoundManager.mPlaySound(clSoundDefs.eAudioID.Item_Move + lNum, false, lPitch);
           }
+    }
+  }
+
+  void mBounce(float aTravel)
+  {
+    // aTravel is how far the item has gone from the start of the path, counting forward. Each
+    // stretch of 2 is one trip to the end and back, so only the rest decides where the item is:
+    // up to 1 it heads forward, above 1 it heads back from the end. For example, 1.05 gives 0.95
+    // heading back, and 2.5 gives 0.5 heading forward.
+    float lCycle = Mathf.Repeat(aTravel, 2.0f);
+    if (lCycle > 1.0f)
+    {
+      pPath.pProgress = 2.0f - lCycle;
+      pPath.pForward = false;
+    }
+    else
+    {
+      pPath.pProgress = lCycle;
+      pPath.pForward = true;
     }
   }
 
